The setup code in SteamManager takes more reading than its behaviour deserves: a constructor that does nothing, a store-once rule written as an early exit, and a plain flag spread over two declarations. Make it shorter and more direct, with nothing changing for callers.

Three small things here say little in many lines. The public parameterless constructor has an empty body, so it only repeats what the language supplies for a non-abstract class. CreateAchievements has one rule, keep the first map, yet it tests for the opposite case, returns, and leaves the assignment stranded below some blank lines. The initialized property merely hands back m_bInitialized, a private field that starts as false and is declared far from it.

I want the rule stated positively: if m_Achievements is null, store dict. With that, the condition sits directly over the only action it governs. I could use a null-coalescing assignment instead, but that needs a newer language version than the project may be set to, and the plain if costs little. For initialized, an auto-property with a private setter keeps reads public and writes inside the class, as the private field does. Its default is false, so it needs no initializer. Any other mention of m_bInitialized in the class would have to move to the property; the field is private, so the compiler finds any that I miss.

The behaviour to hold on to is the store-once rule. Given map A and then map B, the present lines store A and return early on the second call; the new lines store A and skip the assignment, so A remains. Given null and then A, the present lines assign null, find the field still null on the second call and store A; the new condition does exactly the same. The dictionary is still kept by reference, so the comment about later maps and later changes stays true and stays in place.

Dropping the constructor leaves an implicit public one, so whatever creates the component is unaffected. A test should pin that a second map does not replace the first, that a null first call does not block a later map, and that initialized reads false on a fresh component.

@@ -16,7 +16,6 @@
         private static bool m_EverInialized = false;
 
 
-        private bool m_bInitialized = false;
         private bool m_bRequestedStats = false;
         private bool m_bStoreStats;
         private bool m_bStatsValid = false;
@@ -27,23 +26,14 @@
 
         private string m_steamLang = "EN";
 
-        public SteamManager()
-        {
-
-        }
-
         public void CreateAchievements(Dictionary<string, Achievement> dict)
         {
-
             // Once a map is stored, later maps are ignored; the dictionary is kept by reference,
             // so later changes made to it by the caller are seen here.
-            if (m_Achievements != null)
+            if (m_Achievements == null)
             {
-                return;
+                m_Achievements = dict;
             }
-
-
-            m_Achievements = dict;
         }
 
         /// <summary>
@@ -95,10 +85,7 @@
 
 
 
-        public bool initialized
-        {
-            get { return m_bInitialized; }
-        }
+        public bool initialized { get; private set; }
 
         void Awake()
         {
